In the spark-line settings of the format dialog, a formula without a lower bound opens in standard-deviation mode, but its factor input is disabled and the custom bound inputs are not. Whichever bound mode is loaded, exactly the inputs belonging to that mode should be usable.

ReadLineParameters picks between two bound modes, and each mode has its own inputs. When parameter 12 holds a statistical function, the code disables the custom bound controls such as textBoxUpperBound and buttonUpperBound, and reads the factor. Otherwise it sets numericUpDownStdFactor.Enabled to false before it looks at parameter 11. That is right for custom bounds, but the existing comment says that an empty lower bound falls back to standard-deviation mode with factor 1. In that fallback the user gets the standard-deviation mode with its only input switched off. Neither path switches anything back on, so a second load into the same dialog could also inherit disabled controls from the first.

I decide the mode once, from whether parameter 11 is empty, and derive every Enabled value from that decision. The lower and upper bound controls follow customBounds, and the factor follows its negation. In the statistical-function path I only need to enable the factor explicitly. Moving the single disabling statement into the custom case would cure the fallback's factor, but it would leave the bound inputs enabled there and would not cover repeated loads. The radio buttons probably have handlers that adjust these controls when the user changes mode, but CheckedChanged does not fire for a button that is already checked, so loading should not depend on it. Those handlers still have to be checked, because the user needs them to reach the other mode's inputs.

With parameters 11 and 12 both empty, the present lines set the factor's Enabled to false and leave the bound controls alone. With the new lines, customBounds is false, so all six bound controls are disabled and the factor is enabled. With "10" in parameter 11 and "20" in parameter 12, the factor is disabled as before, and the bound controls are now enabled explicitly, even if an earlier load disabled them.

An empty lower bound combined with a plain upper bound still counts as the fallback, since the condition on parameter 11 is the same. A test should pin down the Enabled state for a statistical function, for custom bounds and for an empty lower bound, and should also load a custom formula after a statistical one, and the reverse, on one dialog instance.

@@ -649,6 +649,8 @@
 				this.textBoxUpperBound.Enabled = false;
 				this.labelUpperBound.Enabled = false;
 				this.buttonUpperBound.Enabled = false;
+				// An earlier load with custom bounds may have disabled the factor.
+				this.numericUpDownStdFactor.Enabled = true;
 				// The factor comes back boxed and is unboxed to double before the decimal
 				// conversion.
 				this.numericUpDownStdFactor.Value = (decimal)(double)Util.GetStatFunctionStdFactor(Util.StripQuotes(formulaParameters[12]),null);
@@ -657,8 +659,18 @@
 			{
 				// With no statistical function, custom mode needs a lower bound in parameter 11.
 				// An empty lower bound falls back to standard-deviation mode with factor 1.
-				this.numericUpDownStdFactor.Enabled = false;
-				if (!Util.IsEmpty(formulaParameters[11]))
+				// Only the inputs of the mode chosen here are enabled.
+				bool customBounds = !Util.IsEmpty(formulaParameters[11]);
+				this.textBoxLowerBound.Enabled = customBounds;
+				this.labelLowerBound.Enabled = customBounds;
+				this.buttonLowerBound.Enabled = customBounds;
+
+				this.textBoxUpperBound.Enabled = customBounds;
+				this.labelUpperBound.Enabled = customBounds;
+				this.buttonUpperBound.Enabled = customBounds;
+
+				this.numericUpDownStdFactor.Enabled = !customBounds;
+				if (customBounds)
 				{
 					radioButtonBoundModeCustom.Checked = true;
 					this.textBoxLowerBound.Text = formulaParameters[11];
